The list query and the detail query on this page each carry their own full copy of the background request step. That step reports 0 and 100, sends the request through HttpHelper and logs any failure. Both queries also repeat the page-count arithmetic and the per-row date conversion. Because the copies already differ in their comments, a fix to one query can easily miss the other. The request step, the page count and the date conversion should each exist once and be shared by both queries. What the page shows, sends and reports must stay exactly as it is.

Both queries on this page follow the same two-step pattern. GetTable and Hyperlink_Click each build a ROOT XmlTreeNode and an UpLoadFiles object, then construct a MyProgress with two dojob delegates. The first delegate is the same in both methods apart from its comments. It casts obj to a BackgroundWorker and reports progress 0 with "正在读取查询信息，请等待...". It calls HttpCommon.SetReport(upload, xmlTreeNode) and opens an HttpHelper named "查询社保费用户" inside a using block. It calls GetFromServer and reports progress 100. Any exception is logged under "PrintRecordPage页面搜索数据请求发生异常". The only inputs that differ between the two copies are the upload object and the tree, and both are captured locals. The copy in GetTable has explanatory comments and the copy in Hyperlink_Click has none. That difference shows how the two copies are already drifting apart.

The second delegates really do differ. The list version fills dgUserList, txtPage and txtPage3. The detail version fills dgDetail, txtMXPage, txtMXPage3, totalCount and doutput. I will leave them inline, because merging them would need a parameter for nearly every line, and the result would be harder to read than two short blocks. Inside those delegates, however, two smaller pieces repeat. One is the ceiling division that turns a row count into a page count. The other is the ParseExact/ToString pair that rewrites a date column in place.

The page count is written out as a nine-line if/else in both places. Each copy declares pageCount as 0, tests Rows.Count % pageSize == 0, and assigns either Rows.Count / pageSize or Rows.Count / pageSize + 1. With pageSize 10, 23 rows give 23 / 10 + 1 = 3 pages, 20 rows give exactly 2, and 0 rows give 0 % 10 == 0 and therefore 0 pages. That zero matters. Right after the calculation, both delegates test pageCount == 0 to set pageIndex or pageIndexMX to 0, which is what keeps the navigation inert on an empty result. The shared version must therefore return 0 for 0 rows, and it does, because it keeps the same modulo test and the same two divisions.

The date conversion builds a zh-CN CultureInfo for every row, then parses and reformats each column explicitly. The list rows convert FKSSQQ and FKSSQZ from "yyyy-MM" to "yyyy年MM月" and SLRQ from "yyyy-MM-dd" to "yyyy年MM月dd日". The detail rows convert FKSSQQ and FKSSQZ from "yyyy-MM-dd" to "yyyy年MM月dd日". A helper that takes the row, the column name and the two format strings covers all five conversions. It creates the same culture with the same useUserOverride flag of true. Allocating that culture once per column instead of once per row changes nothing observable.

I am choosing three small private members over a single general "run a query" method. Such a method would have to accept the second delegate as a parameter anyway, so its only real saving would be the MyProgress construction and the Start call, which are two lines. The request delegate is the large, identical block, so extracting it as a method that returns a dojob removes the bulk of the duplication. Each call site stays in the same MyProgress(..., first, second, true) shape it has today, which keeps the pattern easy to recognise.

The factory method takes upload and xmlTreeNode as parameters and returns new dojob(obj => ...) with the current body. The lambda now captures the method parameters instead of the caller's locals. They refer to the same two objects, so the second delegate still reads the upload.Result and upload.ResponseStr that the first delegate left behind. The first delegate still swallows its own exceptions after logging them, so the second delegate still runs on failure and takes its upload.Result == false branch. The comments that explain this currently sit in GetTable. They move into the factory, together with the comment about SetReport and GetFromServer, and become true for both callers.

The comments at the call sites need care. In GetTable, the two lines before the MyProgress construction describe the first delegate's reporting. I shorten them to say that the first delegate sends the request and the second reads what it left in upload. In Hyperlink_Click, the comment says that the detail query uses the same two-step MyProgress flow as GetTable with a different UpLoadFactory model. That is still true, but it should now say that the request step is literally shared.

The example comment in GetTable, which shows "2023-05" becoming "2023年05月" and a badly formatted value throwing into the retry catch, stays next to the helper calls because it describes those specific columns. The detail comment about full dates stays as well. The helper does not catch anything. A value such as "2023/05" in FKSSQQ still makes ParseExact throw a FormatException. The exception leaves the foreach and lands in the second delegate's catch, which logs "PrintRecordPage页面数据赋值发生异常" and shows "请求失败，请重试", exactly as today.

A missing column behaves the same way. Today row["SLRQ"] throws an ArgumentException when the response lacks that column, and inside the helper, row[column] throws the same exception in the same place. The order of conversions within a row stays FKSSQQ, FKSSQZ, then SLRQ. So if FKSSQZ is malformed, FKSSQQ has already been rewritten when the exception escapes. That partial state is left in _dtUserList, just as it is now.

Two quirks must survive untouched. The detail page count divides by pageSize, not pageSizeMX, and the first detail page is sliced with pageSize too. I pass pageSize at the detail call site of the page-count helper so the numbers in txtMXPage do not change. Both fields are 10 at present, but making the two consistent is a separate decision, not part of a refactor. The second quirk is that the empty-detail branch clears dgUserList rather than dgDetail. It lies outside the lines I am touching, and I leave it alone.

The rest of the program calls GetPagedTable from the navigation handlers with _dtUserList/pageIndex/pageSize and _dtDetail/pageIndexMX/pageSizeMX. I do not touch GetPagedTable or GetDTFromXml, and the fields keep their names and types, so those callers are unaffected. The new members are private, and the page-count and date helpers are static because they use no instance state. The request factory is an instance method only because it sits with the other page code, and it could be static too.

I will place the helpers directly after GetPagedTable, next to the other paging code and before Hyperlink_Click. Each helper gets a summary comment in the file's usual style. The factory's comment carries the BackgroundWorker and progress details that currently live at the GetTable call site.

Here is a concrete check. Take a list response with 23 ROW elements whose FKSSQQ is "2023-05", FKSSQZ is "2023-12" and SLRQ is "2024-01-15". Today each row ends up with "2023年05月", "2023年12月" and "2024年01月15日", pageCount is 3, and txtPage reads "第1页 ,共3页 ,总共23条". After the change, the three helper calls produce the same strings, the page-count helper returns 3, and txtPage is identical. For an empty response, both versions give pageCount 0 and set pageIndex to 0, and txtPage reads "第0页 ,共0页 ,总共0条".

A test should pin down the page-count helper at 0, 9, 10, 11 and 23 rows with size 10. The expected counts are 0, 1, 1, 2 and 3. A second test should check that the date helper rewrites "2023-05" under "yyyy-MM" to "2023年05月". It should also throw FormatException for "2023/05", so that the retry path in the second delegate is still reached. The request factory is hard to test without a server. A reasonable check is that the returned dojob swallows a failure from HttpHelper and still reports progress 0 before failing. The list and detail views should also be clicked through manually, to confirm that the grids, counts and export copy look the same as before.

@@ -117,30 +117,9 @@
                 xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDQ", dpStart.cbxJG.SelectedItem.ToString()));
                 xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDZ", dpEnd.cbxJG.SelectedItem.ToString()));
                 xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("ZSXM_DM", "10212"));
-                // The first delegate receives a BackgroundWorker and reports 0 and 100 around the
-                // request. The second delegate reads what the first left in upload.
-                MyProgress progress = new MyProgress("正在读取查询信息,请等待...", new dojob(obj =>
-                {
-                    try
-                    {
-                        (obj as System.ComponentModel.BackgroundWorker).ReportProgress(0, "正在读取查询信息，请等待...");
-                        // HttpCommon.SetReport is given the XML tree and the upload object, and
-                        // GetFromServer sends the request; upload.Result and upload.ResponseStr
-                        // are read afterward.
-                        HttpCommon.SetReport(upload, xmlTreeNode);
-                        using (HttpHelper helper = new HttpHelper("查询社保费用户", upload))
-                        {
-                            helper.GetFromServer();
-                        }
-                        (obj as System.ComponentModel.BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A request failure is only logged, so the second delegate still runs and
-                        // decides by upload.Result.
-                        CommonFun.Log("PrintRecordPage页面搜索数据请求发生异常", ex.ToString());
-                    }
-                }), new dojob(obj =>
+                // The first delegate sends the request. The second delegate reads what the first
+                // left in upload.
+                MyProgress progress = new MyProgress("正在读取查询信息,请等待...", CreateRequestJob(upload, xmlTreeNode), new dojob(obj =>
                 {
                     try
                     {
@@ -151,13 +130,12 @@
                             _dtUserList = GetDTFromXml(upload.ResponseStr, "ROW");
                             foreach (System.Data.DataRow row in _dtUserList.Rows)
                             {
-                                IFormatProvider culture = new System.Globalization.CultureInfo("zh-CN", true);
                                 // "yyyy-MM" becomes "yyyy年MM月", for example "2023-05" →
                                 // "2023年05月". A value in any other format makes ParseExact throw,
                                 // which ends here in the catch with a retry message.
-                                row["FKSSQQ"] = DateTime.ParseExact(row["FKSSQQ"].ToString(), "yyyy-MM", culture).ToString("yyyy年MM月");
-                                row["FKSSQZ"] = DateTime.ParseExact(row["FKSSQZ"].ToString(), "yyyy-MM", culture).ToString("yyyy年MM月");
-                                row["SLRQ"] = DateTime.ParseExact(row["SLRQ"].ToString(), "yyyy-MM-dd", culture).ToString("yyyy年MM月dd日");
+                                ReformatDateColumn(row, "FKSSQQ", "yyyy-MM", "yyyy年MM月");
+                                ReformatDateColumn(row, "FKSSQZ", "yyyy-MM", "yyyy年MM月");
+                                ReformatDateColumn(row, "SLRQ", "yyyy-MM-dd", "yyyy年MM月dd日");
                             }
                             // A new result always opens on page 1.
                             pageIndex = 1;
@@ -169,15 +147,7 @@
                             {
                                 lblNoOne.Visibility = System.Windows.Visibility.Visible;
                             }
-                            int pageCount = 0;
-                            if (_dtUserList.Rows.Count % pageSize == 0)
-                            {
-                                pageCount = _dtUserList.Rows.Count / pageSize;
-                            }
-                            else
-                            {
-                                pageCount = _dtUserList.Rows.Count / pageSize + 1;
-                            }
+                            int pageCount = GetPageCount(_dtUserList.Rows.Count, pageSize);
                             // An empty table gives pageCount 0. GetPagedTable returns the empty
                             // table unchanged, because its 10-row page spans all 0 rows.
                             System.Data.DataTable dt = GetPagedTable(_dtUserList, pageIndex, pageSize);
@@ -346,6 +316,60 @@
         }
 
         /// <summary>
+        /// Builds the first MyProgress delegate shared by the list and detail queries. It receives
+        /// a BackgroundWorker, reports 0 and 100 around the request, and leaves upload.Result and
+        /// upload.ResponseStr for the second delegate to read.
+        /// </summary>
+        private dojob CreateRequestJob(UpLoadFiles upload, XmlTreeNode xmlTreeNode)
+        {
+            return new dojob(obj =>
+            {
+                try
+                {
+                    (obj as System.ComponentModel.BackgroundWorker).ReportProgress(0, "正在读取查询信息，请等待...");
+                    // HttpCommon.SetReport is given the XML tree and the upload object, and
+                    // GetFromServer sends the request; upload.Result and upload.ResponseStr
+                    // are read afterward.
+                    HttpCommon.SetReport(upload, xmlTreeNode);
+                    using (HttpHelper helper = new HttpHelper("查询社保费用户", upload))
+                    {
+                        helper.GetFromServer();
+                    }
+                    (obj as System.ComponentModel.BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
+                }
+                catch (Exception ex)
+                {
+                    // A request failure is only logged, so the second delegate still runs and
+                    // decides by upload.Result.
+                    CommonFun.Log("PrintRecordPage页面搜索数据请求发生异常", ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rewrites one date column of a response row from fromFormat to toFormat in the zh-CN
+        /// culture. A value in any other format makes ParseExact throw to the caller.
+        /// </summary>
+        private static void ReformatDateColumn(System.Data.DataRow row, string column, string fromFormat, string toFormat)
+        {
+            IFormatProvider culture = new System.Globalization.CultureInfo("zh-CN", true);
+            row[column] = DateTime.ParseExact(row[column].ToString(), fromFormat, culture).ToString(toFormat);
+        }
+
+        /// <summary>
+        /// Number of pages needed for rowCount rows at size rows per page. Zero rows give zero
+        /// pages, which the callers use to disable navigation.
+        /// </summary>
+        private static int GetPageCount(int rowCount, int size)
+        {
+            if (rowCount % size == 0)
+            {
+                return rowCount / size;
+            }
+            return rowCount / size + 1;
+        }
+
+        /// <summary>
         /// Opens the detail view for the clicked list row. Its Tag carries the DataRowView, and its
         /// fields become the detail query.
         /// </summary>
@@ -399,25 +423,9 @@
                 {
                     xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDZ", ""));
                 }
-                // The detail query uses the same two-step MyProgress flow as GetTable, with a
-                // different UpLoadFactory model.
-                MyProgress progress = new MyProgress("正在读取查询信息,请等待...", new dojob(obj =>
-                {
-                    try
-                    {
-                        (obj as System.ComponentModel.BackgroundWorker).ReportProgress(0, "正在读取查询信息，请等待...");
-                        HttpCommon.SetReport(upload, xmlTreeNode);
-                        using (HttpHelper helper = new HttpHelper("查询社保费用户", upload))
-                        {
-                            helper.GetFromServer();
-                        }
-                        (obj as System.ComponentModel.BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonFun.Log("PrintRecordPage页面搜索数据请求发生异常", ex.ToString());
-                    }
-                }), new dojob(obj =>
+                // The detail query shares GetTable's request step and two-step MyProgress flow,
+                // with a different UpLoadFactory model.
+                MyProgress progress = new MyProgress("正在读取查询信息,请等待...", CreateRequestJob(upload, xmlTreeNode), new dojob(obj =>
                 {
                     try
                     {
@@ -426,11 +434,10 @@
                             _dtDetail = GetDTFromXml(upload.ResponseStr, "ROW");
                             foreach (System.Data.DataRow row in _dtDetail.Rows)
                             {
-                                IFormatProvider culture = new System.Globalization.CultureInfo("zh-CN", true);
                                 // Detail periods arrive as full dates, so "yyyy-MM-dd" becomes
                                 // "yyyy年MM月dd日".
-                                row["FKSSQQ"] = DateTime.ParseExact(row["FKSSQQ"].ToString(), "yyyy-MM-dd", culture).ToString("yyyy年MM月dd日");
-                                row["FKSSQZ"] = DateTime.ParseExact(row["FKSSQZ"].ToString(), "yyyy-MM-dd", culture).ToString("yyyy年MM月dd日");
+                                ReformatDateColumn(row, "FKSSQQ", "yyyy-MM-dd", "yyyy年MM月dd日");
+                                ReformatDateColumn(row, "FKSSQZ", "yyyy-MM-dd", "yyyy年MM月dd日");
                             }
                             pageIndexMX = 1;
                             if (_dtDetail != null && _dtDetail.Rows.Count > 0)
@@ -442,15 +449,7 @@
                                 lblNoOne.Visibility = System.Windows.Visibility.Visible;
                             }
                             totalCount = _dtDetail.Rows.Count;
-                            int pageCount = 0;
-                            if (_dtDetail.Rows.Count % pageSize == 0)
-                            {
-                                pageCount = _dtDetail.Rows.Count / pageSize;
-                            }
-                            else
-                            {
-                                pageCount = _dtDetail.Rows.Count / pageSize + 1;
-                            }
+                            int pageCount = GetPageCount(_dtDetail.Rows.Count, pageSize);
                             // The first detail page is sliced with pageSize.
                             System.Data.DataTable dt = GetPagedTable(_dtDetail, pageIndexMX, pageSize);
                             dgDetail.ItemsSource = dt.DefaultView;
